Power settings and the teach profile header can send the station a different number from the one the caller asked for. A selected power, a maximum or minimum power, a teach interval or a teach point count that does not fit in two bytes is silently shortened, so 70000 arrives as 4464. Such a number should be refused with the overflow error that oversized byte conversions raise, and no frame should go out. Numbers from 0 to 65535 must keep their current little-endian encoding, low byte first regardless of the machine's byte order.

The power writes take plain int arguments but give each one only two bytes in the frame. WriteSelectPower calls BitConverter.GetBytes on the int, which yields four bytes, and copies the first two. WriteMaxMinPower does the same for the maximum and then for the minimum. Nothing looks at the two bytes left behind, so a number that needs them turns into another number that looks perfectly ordinary to the station.

The teach profile header has the same weakness twice. The interval goes through BitConverter and keeps two bytes, and the comment there admits that values above 65535 lose their high bits. The point count is written by a shift and a cast, and its comment says that larger counts wrap. The count case is the odder one, because the buffer is sized from the real count while the header announces a smaller one, so the frame contradicts itself.

Take WriteSelectPower with 70000, which is 0x11170. On a little-endian machine the present lines put 70 11 in the frame, which reads back as 4464, and the call returns as if all were well. Under the new lines the conversion throws OverflowException before SendMessage is reached. With 500 both versions place F4 01 ahead of the port byte, so an ordinary setting does not change on such a machine.

WriteMaxMinPower shows why this matters for a pair of limits. With a maximum of 70000 and a minimum of 5000, the present lines encode a maximum of 4464, which is below the minimum the caller asked for. The new lines refuse the maximum and nothing is sent. With 1500 and 100 the four bytes remain DC 05 64 00. Both numbers are converted before the single SendMessage call at the end, so a bad minimum cannot leave a good maximum half applied.

I considered clamping to 65535 instead of refusing. That would still send a number nobody asked for, only a different one, and the caller would learn nothing. Refusal also fits the class: Convert.ToByte is already the way it narrows several values, and that call throws OverflowException when a value does not fit. Convert.ToUInt16 is the direct two-byte counterpart, so callers meet the same kind of exception and I need no message text of my own.

The check and the byte placement belong together, because the fault comes from doing the second without the first. Five numbers need it across three methods, so I want one small private helper that takes the buffer, an offset and the int. Repeating the conversion at each spot would work, but the next two-byte field could easily be written the old way again. The helper is private and static, and the public signatures stay as they are.

Byte order comes along with this. The count is already written low byte first by shifts, whereas the power values and the interval follow the machine. On a big-endian machine the first two bytes of a four-byte int are its high half, so 500 would go out as 00 00. That is the same fault in another guise: the half that matters is dropped. Writing low byte first in the helper settles it, and on a little-endian machine every number in range keeps exactly the bytes it has now.

Negative numbers need a decision too. Today -1 becomes FF FF, which an unsigned two-byte field reads as 65535. Convert.ToUInt16 rejects it, and I think that is right for a power, an interval or a limit. It is still worth checking that no caller passes a negative number as some kind of marker, since that call would now throw. The edges of the range remain valid: 0 gives 00 00 and 65535 gives FF FF.

Some comments have to follow. The header text says that multi-byte numbers come from BitConverter and that many are cut, which stops being true for these five. It should name the checked ones and go on saying that some of the others are cut. I leave those others alone, because whether they can hold special values still has to be checked where they are defined. The remark on the thirteen-byte frame that contrasts itself with cut power values also needs rewording, though its code does not change.

A test should pin the bytes handed on for 0, 500 and 65535 as a selected power, and for the pair 1500 and 100. It should then confirm that 65536 and -1 raise OverflowException with nothing sent, trying the maximum and the minimum separately so that neither hides the other. For the teach frame, an interval of 100 with three points should still begin 64 00 03 00, while an interval of 70000 or a list of 65536 points should be refused. That last list presently announces a count of zero, which makes it a good boundary case.

@@ -2,8 +2,10 @@
  * Translates PH-station commands into byte payloads and hands each one, with its command code and
  * a priority, to the SendMessage inherited from SendFrame. Read requests carry either an empty
  * payload or a single port or thermocouple channel byte. Write requests place the value bytes
- * first and the port or channel byte last. Multi-byte numbers come from BitConverter, so their
- * order follows the machine's byte order, and many are cut to their first two bytes. The class
+ * first and the port or channel byte last. Power values, the teach interval and the teach point
+ * count are written low byte first and are refused if they do not fit in two bytes. The other
+ * multi-byte numbers come from BitConverter, so their order follows the machine's byte order, and
+ * some of those are cut to their first two bytes. The class
  * keeps no state of its own; every payload is built fresh per call, and the flash commands use a
  * SendMessage overload that also takes an address.
  */
@@ -29,6 +31,21 @@
     {
     }
 
+    #region Two-byte numbers
+    /// <summary>
+    /// Writes value into data at offset as two bytes, low byte first on every machine.
+    /// Convert.ToUInt16 throws OverflowException for anything below 0 or above 65535, so a number
+    /// that does not fit is never shortened into a different one. For example, 500 is written as
+    /// F4 01, and 70000 throws.
+    /// </summary>
+    private static void PutTwoBytes (byte[] data, int offset, int value)
+    {
+      var number = Convert.ToUInt16 (value);
+      data[offset] = (byte)(number & 0xFF);
+      data[offset + 1] = (byte)(number >> 8);
+    }
+    #endregion
+
     #region Common methods
     #region UID
     /// <summary>
@@ -266,15 +283,13 @@
     }
 
     /// <summary>
-    /// Only the first two bytes of the int are kept. On a little-endian machine, 70000 (0x11170) is
-    /// sent as 70 11 and the high 01 is lost; 500 is sent as F4 01.
+    /// The power takes two bytes, low byte first, followed by the port. For example, 500 is sent as
+    /// F4 01. A value below 0 or above 65535 throws OverflowException and nothing is sent.
     /// </summary>
     public uint WriteSelectPower (Port Port, int value, StationFrame.Priority priority = StationFrame.Priority.Hight)
     {
       var infoPort = new byte[3];
-      var x = BitConverter.GetBytes (value);
-      infoPort[0] = x[0];
-      infoPort[1] = x[1];
+      PutTwoBytes (infoPort, 0, value);
       infoPort[2] = (byte)Port;
       byte cmdCode = (byte)ECommandCode.WRITE_SELECT_POWER_PH;
       return SendMessage (infoPort, cmdCode, false, true, priority);
@@ -447,16 +462,10 @@
     {
       byte[] data = new byte[2 * (points.Count) + 4];
 
-      // Only the low two bytes of the interval are kept, so values above 65535 lose their high
-      // bits.
-      byte[] time = BitConverter.GetBytes (aux_interval);
-      data[0] = time[0];
-      data[1] = time[1];
-
-      // The count is written low byte first by explicit shifts, so its order does not depend on
-      // machine endianness. Counts above 65535 wrap.
-      data[3] = (byte)(points.Count >> 8);
-      data[2] = (byte)points.Count;
+      // The header holds the interval and then the count, two bytes each and low byte first. Either
+      // one throws OverflowException if it does not fit, before any point value is copied.
+      PutTwoBytes (data, 0, aux_interval);
+      PutTwoBytes (data, 2, points.Count);
 
       for (var x = 0; x < points.Count; x++)
       {
@@ -479,18 +488,15 @@
     }
 
     /// <summary>
-    /// Maximum first and minimum second, each cut to its first two bytes. For example, 1500 and 100
-    /// become DC 05 64 00 on a little-endian machine.
+    /// Maximum first and minimum second, two bytes each and low byte first. For example, 1500 and
+    /// 100 become DC 05 64 00. If either one is below 0 or above 65535, OverflowException is thrown
+    /// and nothing is sent.
     /// </summary>
     public uint WriteMaxMinPower (int maximumPower, int minimumPower, StationFrame.Priority priority = StationFrame.Priority.Hight)
     {
       byte[] data = new byte[4];
-      byte[] bytes = BitConverter.GetBytes (maximumPower);
-      data[0] = bytes[0];
-      data[1] = bytes[1];
-      bytes = BitConverter.GetBytes (minimumPower);
-      data[2] = bytes[0];
-      data[3] = bytes[1];
+      PutTwoBytes (data, 0, maximumPower);
+      PutTwoBytes (data, 2, minimumPower);
       byte cmdCode = (byte)ECommandCode.WRITE_MAX_MIN_WATT;
       return SendMessage (data, cmdCode, false, true, priority);
     }
@@ -673,7 +679,7 @@
 
     /// <summary>
     /// Thirteen bytes: three full 4-byte ints at offsets 0, 4 and 8, then the port at 12. Unlike
-    /// the power and temperature writes, nothing here is cut to two bytes.
+    /// the power and temperature writes, each number here is sent with all four of its bytes.
     /// </summary>
     public void WriteWorkTime (Port Port, CountersData.CounterTypes eType, int manualPower, int manualTemp, int modeProfile, StationFrame.Priority priority = StationFrame.Priority.Hight)
     {
